Above roughly three quarters of full speed, the music stops reacting to the run. The drive layer hits its cap around Speed01 0.75. From there to top speed the mix stays exactly the same, so the hardest stretch of a run sounds like the middle of it. We want a third, higher-intensity music part: a lead melody that stays out of the menu and the early run, fades in only in the top speed range, and drops out on death, revive and game over. It must stay in step with the existing 9.6 s loop.

Today the music is two looping clips of equal length built at startup. The base layer holds the pad, bass, kick, snare and eighth-note hats. The drive layer holds a sixteenth-note arpeggio and some extra hats. Update picks the target volumes from the game state. In Playing, the base sits at 0.34 and the drive layer follows Mathf.Clamp01((gm.Speed01 - 0.08f) * 1.5f) * 0.30f. Both are approached with MoveTowards on unscaled time.

That drive formula is where the gap comes from. At Speed01 0.5 it gives about 0.19. At 0.75 the clamp input is 0.67 × 1.5, which is just over 1, so the layer is already at its 0.30 cap. At 0.9 the input is 1.23 and clamps to the same 0.30. Every speed from about 0.75 upward therefore produces an identical mix. The last quarter of the speed range, where the game is hardest, gets no musical response at all.

I could move the drive curve's cap higher or stretch the ramp over the whole range. That only redistributes the same material, though. The arpeggio would come in later and more gradually, but top speed would still sound like a louder middle. What the top range needs is new material, so I'm adding a third looping layer with a lead melody and giving it its own volume curve that starts where the drive curve runs out.

The layer is built like the other two. BuildMusic gets a third buffer of the same total length, 211680 samples. It is normalized on its own to 0.85, wrapped by MakeClip, assigned to a new looping AudioSource and started right after the other two. Equal sample counts are what keep the existing layers' loop points aligned, and the new clip uses the same total, so it inherits that alignment. Awake creates the source next to the others through NewSource(true). That makes it start at volume 0 with playOnAwake off, exactly like the current music sources, and it has to exist before BuildMusic runs, as the header already says for the others.

For the melody data, I'm writing one row of eight eighth-notes per chord, in the same order as the chords array (Am, F, C, G), as a static table next to the other note tables. A zero in a row ties the previous note on rather than meaning a rest. That keeps the table readable and lets one row express both short and held notes. Each non-zero entry's length is one eighth plus the run of zeros after it, counted only within its own row, so a note never spills into the next chord's row. The played duration is that length times 0.92, leaving a small gap before the next attack. Every row starts with a non-zero note, so no tie is left without a note to extend.

The chord rows start at the same offsets as the chord loop, ch × beatLength × beatsPerChord, which are 0, 2.4, 4.8 and 7.2 s. I keep the lead loop outside the existing chord loop because it carries the previous note across chord boundaries for the glide.

The lead voice needs to stand apart from the plucks and the pad. I'm giving it a short portamento from the previous note: the frequency follows f + (fromF − f) × exp(−t / 0.025). There is also a vibrato that fades in after 0.15 s and never moves the pitch more than 0.6%. Because the frequency changes within a note, the phase is accumulated per sample, the same way AddKick does it, rather than computed as Tau × f × t. I wrap the phase by Tau so that notes of up to 1.2 s don't lose float precision. Tri and sin both have period 2π, so the wrap is inaudible.

The timbre is Tri plus a sine and a quiet second harmonic. The envelope has an 8 ms attack, a settle from 1.0 to 0.7 sustain, and a 60 ms release before the note ends. Inside the loop t stays below dur, so the release factor never goes negative.

The glide has one edge case at the loop point. If the very first note glided in from nothing, it would swoop up from 0 Hz, and it would sound different from every other bar. So the first note's starting pitch is the phrase's last non-zero note, found by scanning the table backwards. That makes the seam sound like any other note change. If the table were somehow all ties, the scan falls back to MIDI 69, though the table as written never hits that case.

I also want a dotted-eighth echo on the lead. Without it, the melody sounds dry against the pad. The Add methods already wrap their write index modulo the buffer length so tails continue at the start of the loop, and the echo has to follow the same rule. I'm writing it as a non-recursive multi-tap: it clones the dry buffer and adds each tap shifted by k × delay, modulo the length, with the gain multiplied by the feedback factor at each tap.

With beatLength × 0.75 the delay is 0.45 s, which truncates to 9922 samples. With feedback 0.35 and three taps, the gains are 0.35, 0.1225 and about 0.043. A tap-based version is simpler to make loop-safe than a recursive delay line, which would need to run over the buffer more than once to settle at the wrap. The echo runs before Normalize, so the normalized peak still lands at 0.85 and the layer's loudness is still set only by Update.

In Update, the new target defaults to 0 like vDrive. Only the Playing case raises it, with Mathf.Clamp01((gm.Speed01 - 0.55f) * 2.5f) * 0.24f. At Speed01 0.5 that is 0, so the mix there is unchanged: base 0.34, drive about 0.19. At 0.75 the lead gets 0.2 × 2.5 × 0.24 = 0.12, while the drive is at its 0.30 cap. At 0.9 the lead reaches about 0.21, while the drive is still 0.30. So the range that used to sound flat now keeps rising until the lead caps near 0.95.

Dying, Revive and GameOver leave the lead at its default of 0, so it fades out alongside the base layer's drop to 0.13. States that fall through the switch, and the case where GameManager.I is null, also keep it silent. The fade uses dt × 0.25, slower than the drive's 0.35, so the melody eases in rather than popping. The comment in that switch about states keeping a silent drive layer now has to cover the lead too.

Nothing about effects changes. Play, PlayCoin, SetMuted and Muted keep their behaviour, so the calls from the game manager, the player controller and the UI get exactly what they get today. The mute checks still read AudioListener.volume.

The noise generator is not used by the lead or the echo. That means the noise in every effect and drum hit is unchanged, even though the header notes that the noise state depends on build order. I'll correct the header's counts: three music layers, five AudioSources, three music sources assigned by BuildMusic.

A test for this would pin down the Update curve. It should check that the lead target is 0 at Speed01 0.55 and below, and 0.24 from 0.95 up. It should also check that the three music clips have identical sample counts, since their alignment depends on that.

@@ -1,10 +1,11 @@
 /*
- * Builds every sound effect and two looping music layers in code at startup, writing mono 22050 Hz
- * samples into AudioClips, and plays them through one live instance. Awake makes four AudioSources
- * before building clips, because BuildMusic assigns clips to the two music sources and starts
- * them. Effects go into a name-keyed dictionary that the static Play and PlayCoin read, and they
- * do nothing when no instance exists. Update fades the two music layers toward volumes chosen from
- * the GameManager state and speed. The noise generator and the filter memories lp, hp and prev are
+ * Builds every sound effect and three looping music layers in code at startup, writing mono 22050
+ * Hz samples into AudioClips, and plays them through one live instance. Awake makes five
+ * AudioSources before building clips, because BuildMusic assigns clips to the three music sources
+ * and starts them. Effects go into a name-keyed dictionary that the static Play and PlayCoin read,
+ * and they do nothing when no instance exists. Update fades the three music layers toward volumes
+ * chosen from the GameManager state and speed, with the lead layer reserved for the top of the
+ * speed range. The noise generator and the filter memories lp, hp and prev are
  * shared instance state, reset at the start of each clip or drum hit.
  */
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     static readonly int[] MilestoneNotes = { 72, 76, 79, 84, 88 };
     static readonly int[] StartNotes = { 69, 72, 76, 81 };
     static readonly int[] ReviveNotes = { 64, 69, 72, 76, 81 };
+    /// <summary>
+    /// Lead melody in MIDI notes, one row of eight eighth-notes per chord in the same order as the
+    /// chords in BuildMusic. A 0 ties the previous note on within its row, so every row must start
+    /// with a note. For example, the F row plays 77 for two eighths and 69 for four.
+    /// </summary>
+    static readonly int[][] LeadPhrase =
+    {
+        // Am
+        new[] { 76, 0, 72, 74, 76, 0, 79, 0 },
+        // F
+        new[] { 77, 0, 76, 72, 69, 0, 0, 0 },
+        // C
+        new[] { 72, 0, 74, 76, 79, 0, 76, 0 },
+        // G
+        new[] { 74, 0, 71, 67, 71, 74, 0, 0 },
+    };
 
     /// <summary>
     /// Receives the time in seconds from the start of the clip and the sample index.
@@ -43,7 +60,7 @@
     delegate float SampleFn(float t, int i);
 
     readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
-    AudioSource sfx, coinSrc, musicBase, musicDrive;
+    AudioSource sfx, coinSrc, musicBase, musicDrive, musicLead;
     /// <summary>
     /// Xorshift state, which must stay nonzero because a zero state would only ever produce zero.
     /// It is never reset, so the noise in each clip depends on the order clips are built.
@@ -62,6 +79,7 @@
         coinSrc = NewSource(false);
         musicBase = NewSource(true);
         musicDrive = NewSource(true);
+        musicLead = NewSource(true);
         BuildSfx();
         BuildMusic();
     }
@@ -111,6 +129,7 @@
         var gm = GameManager.I;
         var vBase = 0.30f;
         var vDrive = 0f;
+        var vLead = 0f;
         if (gm != null)
         {
             switch (gm.State)
@@ -120,11 +139,16 @@
                     // Drive volume is 0 until Speed01 passes 0.08 and reaches its 0.30 cap at
                     // about 0.75. For example, Speed01 0.5 gives (0.42 × 1.5) × 0.30, about 0.19.
                     vDrive = Mathf.Clamp01((gm.Speed01 - 0.08f) * 1.5f) * 0.30f;
+                    // The lead takes over where the drive layer has capped: 0 up to Speed01 0.55,
+                    // then rising to its 0.24 cap at 0.95. For example, Speed01 0.75 gives
+                    // (0.2 × 2.5) × 0.24 = 0.12, and 0.9 gives about 0.21.
+                    vLead = Mathf.Clamp01((gm.Speed01 - 0.55f) * 2.5f) * 0.24f;
                     break;
                 case GameState.Dying:
                 case GameState.Revive:
                 case GameState.GameOver:
-                    // States not listed here keep the 0.30 base level and a silent drive layer.
+                    // States not listed here keep the 0.30 base level and silent drive and lead
+                    // layers.
                     vBase = 0.13f;
                     break;
             }
@@ -135,6 +159,8 @@
         // 0.42 s.
         musicBase.volume = Mathf.MoveTowards(musicBase.volume, vBase, dt * 0.5f);
         musicDrive.volume = Mathf.MoveTowards(musicDrive.volume, vDrive, dt * 0.35f);
+        // The lead eases in more slowly than the drive layer so the melody never pops in.
+        musicLead.volume = Mathf.MoveTowards(musicLead.volume, vLead, dt * 0.25f);
     }
 
     // ---------------- SFX ----------------
@@ -280,6 +306,7 @@
 
         var b = new float[total];
         var d = new float[total];
+        var lead = new float[total];
 
         // Am - F - C - G
         var chords = new[] { new[] { 57, 60, 64 }, new[] { 53, 57, 60 }, new[] { 48, 52, 55 }, new[] { 55, 59, 62 } };
@@ -323,16 +350,50 @@
             }
         }
 
+        // Lead layer: each row of LeadPhrase covers one chord in eighths, starting at the same
+        // offsets as the chords above.
+        var eighth = beatLength * 0.5f;
+        // The first note glides in from the phrase's last note, so the loop point sounds like any
+        // other note change.
+        var prevNote = LastLeadNote();
+        for (var ch = 0; ch < LeadPhrase.Length; ch++)
+        {
+            var row = LeadPhrase[ch];
+            var start = ch * beatLength * beatsPerChord;
+            for (var step = 0; step < row.Length; step++)
+            {
+                if (row[step] == 0) continue;
+                // A note lasts one eighth plus the ties after it, never past the end of its row.
+                var len = 1;
+                while (step + len < row.Length && row[step + len] == 0) len++;
+                AddLead(lead, start + step * eighth, len * eighth * 0.92f, Midi(row[step]), Midi(prevNote), 0.22f);
+                prevNote = row[step];
+            }
+        }
+        // Dotted-eighth echo, 0.45 s, applied before normalizing so the peak still lands at 0.85.
+        AddEcho(lead, beatLength * 0.75f, 0.35f, 3);
+
         // Each layer is normalized on its own to 0.85, and Update then sets their mix.
         Normalize(b, 0.85f);
         Normalize(d, 0.85f);
+        Normalize(lead, 0.85f);
 
         musicBase.clip = MakeClip("music_base", b);
         musicDrive.clip = MakeClip("music_drive", d);
-        // Both clips have the same sample count, so their loop points line up when started
+        musicLead.clip = MakeClip("music_lead", lead);
+        // All three clips have the same sample count, so their loop points line up when started
         // together.
         musicBase.Play();
         musicDrive.Play();
+        musicLead.Play();
+    }
+
+    static int LastLeadNote()
+    {
+        for (var ch = LeadPhrase.Length - 1; ch >= 0; ch--)
+            for (var s = LeadPhrase[ch].Length - 1; s >= 0; s--)
+                if (LeadPhrase[ch][s] != 0) return LeadPhrase[ch][s];
+        return 69;
     }
 
     static AudioClip MakeClip(string name, float[] data)
@@ -443,6 +504,51 @@
         }
     }
 
+    static void AddLead(float[] buf, float start, float dur, float f, float fromF, float vol)
+    {
+        var s0 = (int)(start * Rate);
+        var len = (int)(dur * Rate);
+        var total = buf.Length;
+        var phase = 0f;
+        for (var i = 0; i < len; i++)
+        {
+            var t = i / (float)Rate;
+            // The pitch slides from fromF to f with a 25 ms time constant, so joined notes glide.
+            var glide = f + (fromF - f) * Mathf.Exp(-t / 0.025f);
+            // Vibrato fades in after 0.15 s and never moves the pitch by more than 0.6%.
+            var depth = Mathf.Clamp01((t - 0.15f) / 0.2f) * 0.006f;
+            var fNow = glide * (1f + depth * Mathf.Sin(Tau * 5.5f * t));
+            // Accumulated per sample like AddKick, because the frequency changes within the note,
+            // and wrapped by Tau to keep float precision on long notes.
+            phase += Tau * fNow / Rate;
+            if (phase > Tau) phase -= Tau;
+            var s = Tri(phase) * 0.6f + Mathf.Sin(phase) * 0.3f + Mathf.Sin(2f * phase) * 0.15f;
+            // An 8 ms attack, a settle from 1.0 to a 0.7 sustain, and a 60 ms release before the
+            // note ends.
+            var env = Mathf.Min(1f, t / 0.008f) * (0.7f + 0.3f * Mathf.Exp(-t * 6f)) * Mathf.Min(1f, (dur - t) / 0.06f);
+            buf[(s0 + i) % total] += s * env * vol;
+        }
+    }
+
+    static void AddEcho(float[] buf, float delay, float feedback, int taps)
+    {
+        // Taps are read from a copy of the dry signal, so each echo repeats only the original
+        // notes. Like the Add methods, the write index wraps, so echoes of the last notes land at
+        // the start of the loop.
+        var total = buf.Length;
+        var dry = (float[])buf.Clone();
+        var step = (int)(delay * Rate);
+        var gain = 1f;
+        for (var k = 1; k <= taps; k++)
+        {
+            // For feedback 0.35 the taps get 0.35, 0.1225 and about 0.043.
+            gain *= feedback;
+            var offset = step * k % total;
+            for (var i = 0; i < total; i++)
+                buf[(i + offset) % total] += dry[i] * gain;
+        }
+    }
+
     // ---------------- Процедурные примитивы ----------------
 
     float Noise()
